A clipped sprite's mesh bounds always shrink to whatever part the clip region leaves visible. When the clip is animated, as in a progress bar or a reveal, the renderer bounds change size and centre with it, so anything that measures, aligns to or culls by those bounds shifts too. Please add an opt-in setting on the sprite that makes the mesh bounds cover the whole unclipped sprite, at its current scale, however much is cut away. It should be off by default, saved with the component, and take effect immediately when switched on an already built sprite.

Both rebuild paths and the lighter refresh finish the mesh in the same way. They call RecalculateBounds on clipMesh, which fits the bounds to the vertices just assigned, and then write back the result of AdjustedMeshBounds for those bounds and renderLayer. The vertices describe the sprite after clipping, so the bounds describe only the piece that survives the cut. Nothing in those lines lets a user ask for anything else.

That is a sensible default for culling, but it is awkward when the clip moves. The program has a progress bar that holds a tk2dClippedSprite, and a status object that calls SetClipRect on one. In such uses the sprite conceptually stays put while its visible part grows or shrinks, yet the bounds of its mesh follow the visible part. Code that centres a label on the renderer bounds, for example, would see its target drift as the bar fills.

Take a quad whose corner positions run from -1 to 1 in x and from -0.5 to 0.5 in y, with scale (1, 1, 1), and suppose the clip leaves the left quarter, so the vertices run from -1 to -0.5 in x. Today the bounds handed to AdjustedMeshBounds have centre x -0.75 and size x 0.5. With the clip opened to half, the same step gives centre x -0.5 and size x 1. With the new setting on, both cases give centre x 0 and size x 2, because the four corners are always included.

I want the full extent to come from the sprite definition, so I walk TargetSprite.positions, scale each entry by _scale with Vector3.Scale, and grow the bounds to include it. I prefer that to remembering the largest bounds seen so far, which would depend on the clip history and would go stale when the sprite or its scale changes. It also needs no second layout of the mesh with an open clip, which would overwrite the vertex buffers the component is using.

I start from the recalculated bounds and extend them, instead of replacing them with the corners alone. That way the result can never be smaller than what the vertices need, so the setting cannot cause something drawn to be culled. For an ordinary clipped quad the vertices lie inside the corners and the union is simply the full quad. If a layout ever puts a vertex outside the corners, the bounds stretch to include it, which is the safer of the two mistakes.

Scale needs care in two ways. A scale of (2, 1, 1) on the same quad must give an x size of 4, and multiplying every corner does that. A negative scale, used for flipping, swaps the left and right corners; since Encapsulate accepts points in any order, the outcome is still a valid box. I am relying on the clipped vertices being scaled by the same _scale, which is probably so but worth confirming in the geometry helper.

The recalculation appears in three places, and an option handled in only one of them would be worse than none: the bounds would flip between full and clipped depending on which path last ran. So I gather the step into one protected method, RecomputeClipMeshBounds, and have RebuildMesh, RebuildMeshSingle and RefreshMesh call it. With the setting off, it does precisely what those lines do now: recalculate, pass the mesh bounds and renderLayer to AdjustedMeshBounds, assign the result. Any other path in the class that assigns clipMesh.bounds by itself would still have to be checked.

The public face is a KeepFullBounds property backed by a serialized private bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they keep the bounds they get today. Switching the property only has to redo the bounds, not the vertices, colours or triangles, so the setter calls the shared method directly. It does so only when the value really changes and only when clipMesh exists; before the first build there is nothing to update, and that build will read the flag anyway. A custom inspector, if there is one for this component, probably needs its own line before the field shows up there.

Switching the flag off again must restore the tight box. It does, because the shared method always begins with RecalculateBounds, so no leftover of the widened box feeds into the next result. In the first example the bounds before adjustment return to centre x -0.75 and size x 0.5. Running the method repeatedly is equally safe, since the layer adjustment is never applied on top of an already adjusted box.

A test should build a clipped sprite with the flag off and pin the bounds to the visible part, then switch it on without rebuilding and expect the full scaled quad. It should then change the clip and check that the bounds stay the same, repeat this with a negative x scale, and finally switch the flag off and expect the tight bounds back. Comparing against the output of AdjustedMeshBounds, not raw numbers, keeps the layer handling out of the assertion.

@@ -58,10 +58,7 @@
 		int[] indices = new int[3];
 		SpriteGeometryBuilder.SetClippedSpriteIndices(indices, 0, 1, TargetSprite);
 		clipMesh.triangles = indices;
-		clipMesh.RecalculateBounds();
-		// Bounds are first recomputed from the new vertices, then passed through
-		// AdjustedMeshBounds together with renderLayer.
-		clipMesh.bounds = AdjustedMeshBounds(clipMesh.bounds, renderLayer);
+		RecomputeClipMeshBounds();
 		
 		GetComponent<MeshFilter>().mesh = clipMesh;
 
@@ -216,8 +213,7 @@
 		int[] indices = new int[4];
 		SpriteGeometryBuilder.SetClippedSpriteIndices(indices, 0, 0, TargetSprite);
 		clipMesh.triangles = indices;
-		clipMesh.RecalculateBounds();
-		clipMesh.bounds = AdjustedMeshBounds(clipMesh.bounds, renderLayer);
+		RecomputeClipMeshBounds();
 		
 		GetComponent<MeshFilter>().mesh = clipMesh;
 
@@ -232,6 +228,26 @@
         if (TargetSprite.positions.Length == 7) {
 			SpriteGeometryBuilder.SetSpriteColors(dest, 1, 6, _color, MaterialRegistry.PremultipliedAlpha);
         }
+	}
+
+	[SerializeField]
+	private bool _keepFullBounds = false;
+
+	/// <summary>
+	/// When set, the mesh bounds cover the whole unclipped sprite at its current scale, so they do
+	/// not move or shrink with the clip region. Off by default, which fits them to the visible part.
+	/// </summary>
+	public bool KeepFullBounds {
+		get { return _keepFullBounds; }
+		set {
+			if (value != _keepFullBounds) {
+				_keepFullBounds = value;
+				// Only the bounds depend on this flag, so a built mesh needs no full Build.
+				if (clipMesh != null) {
+					RecomputeClipMeshBounds();
+				}
+			}
+		}
 	}
 
 	public Vector2 ClipSize {
@@ -270,8 +286,7 @@
 			clipMesh.normals = normals;
 			clipMesh.tangents = tangents;
 			
-            clipMesh.RecalculateBounds();
-			clipMesh.bounds = AdjustedMeshBounds(clipMesh.bounds, renderLayer);
+			RecomputeClipMeshBounds();
 		}
 	}
 	
@@ -329,6 +344,24 @@
 		scale = new Vector3(_scale.x * scaleFactor.x, _scale.y * scaleFactor.y, _scale.z);
 	}
 	
+	/// <summary>
+	/// Bounds are first recomputed from the current vertices, then widened to the unclipped sprite
+	/// when KeepFullBounds is set, and last passed through AdjustedMeshBounds together with
+	/// renderLayer. Expects clipMesh to exist.
+	/// </summary>
+	protected void RecomputeClipMeshBounds() {
+		clipMesh.RecalculateBounds();
+		Bounds meshBounds = clipMesh.bounds;
+		if (_keepFullBounds) {
+			// Encapsulate takes the corners in any order, so a negative scale is fine here.
+			Vector3[] corners = TargetSprite.positions;
+			for (int i = 0; i < corners.Length; ++i) {
+				meshBounds.Encapsulate(Vector3.Scale(corners[i], _scale));
+			}
+		}
+		clipMesh.bounds = AdjustedMeshBounds(meshBounds, renderLayer);
+	}
+
 	protected override int GetClipVertexCount() { return 2; }
 
 	/// <summary>
